A pizza configuration that has just been loaded already counts as changed, because its baseline is taken from the default values and can never be renewed. Loading code needs a way to declare the current state unchanged. From then on, adding, removing, replacing or reordering entries in its item list should also count as a change. Configurations never declared unchanged must behave as today; edits inside an entry stay out of scope.

The baseline in _initialHashCode comes from the default values, and its own comment admits that no method resets it. HasChanges only asks whether the present hash differs from that baseline. The loading code creates an empty PizzaConfigBE and then fills properties such as Free and PvpForObservations, so in practice a freshly read configuration answers true before anyone has touched it. An object whose NumberItems goes from 0 to 2 during loading is the simple case: HasChanges returns true, and nothing can bring it back to false short of restoring the defaults.

The direct remedy is a public AcceptChanges that recomputes the hash and stores it as the new baseline. I prefer an explicit call to guessing when loading has finished, because property setters cannot tell a loader from a user. A constructor taking all the values would also work, but it would be long and would force the loaders to be rewritten, whereas a call after the last assignment fits the way they already fill the object.

A renewed baseline alone would leave a gap for a pizza. The hash sees only the list reference, so a user who adds a flavour entry to the same list would get false. I therefore keep an array of the entries as they stand when AcceptChanges runs, and HasChanges consults it once the hashes agree. Folding the entries into the hash is the other option, but it would alter the hash for every object and still allow collisions; comparing references position by position is exact for membership and order. It does not look inside an entry, so altering a property of an existing one goes unnoticed. That belongs to the entry's own tracking, if it has any, and I state the limit in the comment.

With NumberItems at 2 and a list of two entries, the new code answers true until AcceptChanges is called and false right after it. Adding a third entry makes the count 3 against a stored length of 2, so the answer becomes true; removing that entry again gives false. Swapping the two entries also gives true, since the references no longer match by position. If the list is null when the state is accepted, no array is kept, and assigning a list later shows up through the hash. An object that never calls AcceptChanges has a null _initialItems, so the extra comparison returns false and the result rests on the hash alone, as now.

Existing loaders gain nothing until they call the method, so that is a follow-up on their side. The header comment, the baseline comment and the remark about hash comparison all need to match the new behaviour. Tests should pin down the filled object before and after acceptance, then an added, removed, replaced and reordered entry, a null list at acceptance, and a list set to null afterwards. One more should confirm that an object never accepted still reports true once filled.

@@ -1,8 +1,8 @@
 /*
  * Configures how an item is sold as a pizza: item counts, free-item and free-ingredient counts, a
  * minimum price, selling rules, tablet settings and a list of PizzaConfigItemBE entries. Change
- * tracking hashes the stored fields at construction and again in HasChanges. ChangeDescription is
- * not part of that hash.
+ * tracking hashes the stored fields at construction, in AcceptChanges and again in HasChanges.
+ * ChangeDescription is not part of that hash.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,15 @@
     {
         #region Fields
         /// <summary>
-        /// Baseline from ComputeStateHash over the default values. No method resets it, so filling
-        /// the object after construction reports changes.
+        /// Baseline from ComputeStateHash, first taken over the default values. Filling the object
+        /// after construction reports changes until AcceptChanges renews it.
         /// </summary>
         private int _initialHashCode;
+
+        /// <summary>
+        /// Entries of the list when AcceptChanges last ran. Null if it never ran or there was no list.
+        /// </summary>
+        private PizzaConfigItemBE[] _initialItems;
 
         private int _id;
         private string _itemKeyId;
@@ -90,18 +95,43 @@
 
         #region HasChanges Method
 
+        /// <summary>
+        /// Makes the current state the baseline, for use once a stored pizza has been loaded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialHashCode = ComputeStateHash();
+            _initialItems = _listConfigItems == null ? null : _listConfigItems.ToArray();
+        }
+
         public bool HasChanges()
         {
-            // Compares hashes, not fields, so a changed state that hashes to the baseline value
-            // reads as unchanged.
+            // Fields are compared by hash, so changed fields that hash to the baseline value read
+            // as unchanged.
             if (_initialHashCode != this.ComputeStateHash())
             {
                 return true;
             }
             else
             {
-                return false;
+                return HasItemListChanges();
             }
+        }
+
+        /// <summary>
+        /// The hash only sees the list reference, so this finds entries added, removed, replaced or
+        /// reordered since AcceptChanges. Edits inside an entry are not noticed.
+        /// </summary>
+        private bool HasItemListChanges()
+        {
+            if (_initialItems == null) return false;
+            if (_listConfigItems == null || _listConfigItems.Count != _initialItems.Length) return true;
+
+            for (int i = 0; i < _initialItems.Length; i++)
+            {
+                if (!object.ReferenceEquals(_initialItems[i], _listConfigItems[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
